The continue button locks level 22 until every earlier level is saved with gold. That rule is written as bare numbers in three separate spots: the level 22 check, the 1-to-21 loop with the 5, 8 and 10 medal values, and the exact 210 target. The "dialog22Lvl" scene name is a fourth. Adding levels or moving the locked level means finding and changing all of them in step, and the gate cannot be turned off. The locked level and its dialog should be settable per button, with the target following from the locked level. Today's behaviour should stay the default.

Today `onClick` checks whether `PlayerPrefs.GetInt("LEVEL") + 1 == 22` on a non-ad screen. If so, it calls `totallySaved()` and loads "dialog22Lvl" whenever `TotallySaved` is not exactly 210. `totallySaved` walks `i` from 1 to 21 and reads `"lvl" + i + "Status"` up to three times per level. It maps bronze, silver and gold to 5, 8 and 10, and stores the sum.

The numbers 22, 21 and 210 only make sense together: 21 is 22 minus one, and 210 is 21 times the gold value. The comments say so, but nothing in the code links them. If a maintainer moves the gate to level 30 and forgets the loop bound, the sum still stops at 21. The check then compares a number that can never exceed 210 against a target that should be 290.

I will make the locked level a serialized field, `gatedLevel`, defaulting to 22. The dialog scene name becomes a second field, `gatedLevelDialog`, defaulting to "dialog22Lvl". These are plain public fields in the same style as `thisIsAdScreenInLvl`, so each button can be set in the inspector. When a scene has no stored value for a new field, Unity uses the field initializer, so existing scenes keep level 22 and the same dialog. The example setup only sets `GUIBG` and `Loading` on a freshly added component, so it also gets the defaults and behaves as before.

The medal values become `bronzePoints`, `silverPoints` and `goldPoints` constants. A small `medalPoints(string)` maps one status string to its points, with any other status worth 0 as today. The required score then comes from `requiredScore()`, which is `(gatedLevel - 1) * goldPoints`, instead of a fourth literal. I am not adding a separate threshold field: the rule the comments describe is "gold on every level before it", and a free-standing target would just bring back the drift this change removes.

`totallySaved` keeps its name, signature and the `TotallySaved` key, since the value is saved data and other code may read it. Only its loop bound changes, to `i < gatedLevel`, which is 1 to 21 with the default. Reading the status once per level through `medalPoints` also drops the `added` scratch variable that was reset each pass.

On the comparison, the code currently uses `!= 210`. Summing exactly `gatedLevel - 1` levels at most `goldPoints` each can never exceed `requiredScore()`, so `<` and `!=` agree on every reachable value. I switch to `<` because it states the intent, "not enough yet". For the gate to be switched off, the condition gains `gatedLevel > 0`: a value of 0 or less never gates. With `gatedLevel` of 1, `requiredScore()` returns 0, the sum over no levels is 0, and `0 < 0` is false, so the level opens immediately. That is consistent, and I guard the multiplication with `gatedLevel > 1` so the method never returns a negative score.

Two examples. Take LEVEL = 21, twenty golds and one silver. Today the sum is 208, which is not 210, so "dialog22Lvl" loads. With the defaults, the sum over levels 1 to 21 is still 208 and `requiredScore()` is 210, so 208 < 210 and "dialog22Lvl" loads as before. Now set `gatedLevel` to 30 with the same LEVEL = 21. Today level 22 is still gated. Afterwards 22 is not the gated level, so the first-load flag for level 22 is set and "scene22g" loads. When LEVEL reaches 29, levels 1 to 29 are summed against 290.

The ad-screen paths are untouched: the check still requires both ad flags to be false, and `Start` still auto-clicks in the four ad scenes. The first-load flag, the loading overlay and the scene routing below the gate stay as they are. The header comment and the in-method comment name level 22 and 210 directly, and the `totallySaved` summary names levels 1 to 21. I will reword all three to describe the gated level, keeping the default values as examples so they stay true.

One thing a maintainer must still do by hand: moving the gate usually means pointing `gatedLevelDialog` at a matching dialog scene. I leave that as a separate field rather than building the name from the level number. "dialog22Lvl" may well be a one-off scene, and deriving names would tie content to a naming scheme nobody has committed to.

Tests should pin the default behaviour: LEVEL 21 with all golds loads "scene22g", and with one silver loads "dialog22Lvl". A test should set `gatedLevel` to 0 and check that LEVEL 21 goes straight to "scene22g". Another should set `gatedLevel` to 10 with nine golds and with eight golds plus a bronze, checking that `TotallySaved` holds 90 and 85 and that only the first opens the level. `medalPoints` can be checked directly for each status and for an unrecognised one.

@@ -1,8 +1,8 @@
 /*
  * Handles the continue button after a level and the ad screens that pass through it. Start calls
  * onClick at once in any of the four ad scenes, so those screens move on without a tap. onClick
- * either holds level 22 behind a full-save check or shows a loading overlay and loads the next
- * scene chosen by the two ad-screen flags.
+ * either holds the gated level (22 by default) behind a full-save check or shows a loading overlay
+ * and loads the next scene chosen by the two ad-screen flags.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,19 @@
     public bool thisIsAdScreenInLvl = false;
 
     public bool thisIsAdScreenOnExit = false;
+
+    // Level that stays locked until every level before it is saved with gold; 0 or less turns
+    // the gate off.
+    public int gatedLevel = 22;
+
+    // Scene shown instead of the gated level while it is still locked.
+    public string gatedLevelDialog = "dialog22Lvl";
+
+    public const int bronzePoints = 5;
+
+    public const int silverPoints = 8;
+
+    public const int goldPoints = 10;
 
     private GameObject md;
 
@@ -33,14 +46,15 @@
 
     public virtual void onClick()
     {
-        // Level 22 opens only when TotallySaved reaches 210, the score for gold on all 21 levels
-        // (21 x 10); ad screens skip this check.
-        if (PlayerPrefs.GetInt("LEVEL") + 1 == 22 && !thisIsAdScreenInLvl && !thisIsAdScreenOnExit)
+        // The gated level opens only when TotallySaved reaches requiredScore(), the score for gold
+        // on every level before it (21 x 10 = 210 for the default level 22); ad screens skip this
+        // check.
+        if (gatedLevel > 0 && PlayerPrefs.GetInt("LEVEL") + 1 == gatedLevel && !thisIsAdScreenInLvl && !thisIsAdScreenOnExit)
         {
             totallySaved();
-            if (PlayerPrefs.GetInt("TotallySaved") != 210)
+            if (PlayerPrefs.GetInt("TotallySaved") < requiredScore())
             {
-                Application.LoadLevel("dialog22Lvl");
+                Application.LoadLevel(gatedLevelDialog);
                 return;
             }
         }
@@ -67,26 +81,40 @@
     }
 
     /// <summary>
-    /// Sums 5 for bronze, 8 for silver and 10 for gold over levels 1 to 21, with any other status
-    /// adding 0; e.g. twenty golds and one silver give 208.
+    /// Sums bronzePoints, silverPoints and goldPoints (5, 8 and 10) over the levels before
+    /// gatedLevel (levels 1 to 21 by default), with any other status adding 0, and stores the sum
+    /// as TotallySaved; e.g. twenty golds and one silver give 208.
     /// </summary>
     public virtual void totallySaved()
     {
-        int added = 0;
         int total = 0;
-        for (int i = 1; i <= 21; i++)
-        {
-            if (PlayerPrefs.GetString("lvl" + i + "Status") == "bronze")
-                added = 5;
-            else if (PlayerPrefs.GetString("lvl" + i + "Status") == "silver")
-                added = 8;
-            else if (PlayerPrefs.GetString("lvl" + i + "Status") == "gold")
-                added = 10;
-            total += added;
-            added = 0;
-        }
+        for (int i = 1; i < gatedLevel; i++)
+            total += medalPoints(PlayerPrefs.GetString("lvl" + i + "Status"));
         PlayerPrefs.SetInt("TotallySaved", total);
     }
+    /// <summary>
+    /// Points a level status is worth: bronzePoints, silverPoints or goldPoints, and 0 for any
+    /// other status.
+    /// </summary>
+    public static int medalPoints(string status)
+    {
+        if (status == "bronze")
+            return bronzePoints;
+        if (status == "silver")
+            return silverPoints;
+        if (status == "gold")
+            return goldPoints;
+        return 0;
+    }
+
+    /// <summary>
+    /// Score that opens gatedLevel: gold on every level before it, e.g. 210 for level 22.
+    /// </summary>
+    public virtual int requiredScore()
+    {
+        return gatedLevel > 1 ? (gatedLevel - 1) * goldPoints : 0;
+    }
+
     public virtual void Main()
     {
     }
